The Workspaces page shows every saved workspace as a card in one long column. Once someone has more than a handful, finding the one to open, edit or delete means scrolling and reading each card. Add a find box above the list that narrows the cards to those whose name, shortcut or apps match what is typed, ignoring case, with a plain message when nothing matches. Filtering must never throw away what is typed in an open editor, and that editor must stay visible whatever the box holds. Escape should empty the box.

Right now `Shown` clears `_list` and adds one card per workspace from `E.Db.Workspaces()`. The card is an editor when its Id matches the clone in `_edit` and a summary otherwise. Nothing narrows that set. The only text above the list is the "Save the current arrangement" box and, sometimes, the "Last opened" line. With a dozen workspaces the page becomes a scroll-and-read exercise, and the summary cards are fairly tall, since each has a header, an app line and sometimes the minimise note.

The obvious way to filter would be to keep a query string and have `Shown` skip workspaces that do not match. The code argues against that. `Shown` returns early when `_edit` is set and is the same object as `_editShown`, because rebuilding replaces the editor and loses what was typed in it. A filter that works through `Shown` would either do nothing while an editor is open, or I would have to force a rebuild and lose the user's unsaved typing. Neither is acceptable.

So I keep the rebuild as it is and only hide cards. `Shown` still builds every card. As it adds each one, it records the workspace, the `Border` it produced and whether that card is the editor, in a new `_cards` list that it clears at the same point it clears `_list`. A separate filter pass walks `_cards` and sets each card's `Visibility` to Visible or Collapsed. Changing visibility never touches the editor's controls, so arguments, zones, name and shortcut typed into it survive any amount of filtering.

The editor card is always shown, whatever the query. If the user opens an editor and then types something in the find box that its workspace does not match, hiding the editor would hide unsaved work with no hint that it is there. The match test for the editor card is therefore simply true.

A workspace matches when the trimmed query occurs, ignoring case, in its `Name`, its `Hotkey`, or the `Name` or `ExeName` of any of its items. Those are the strings the summary and editor cards already display, so what the user reads on a card is what they can search for. An empty query matches everything, which gives exactly today's view. I use `string.Contains` with `StringComparison.OrdinalIgnoreCase` and `Items.Any`. Implicit usings are evidently on, because the file already uses `List<>` and `Select` without imports. I am assuming these strings are never null, which is probably so: `Hotkey` is compared to `""` in the summary, and the item names are printed directly.

When nothing matches, the page needs to say so rather than show blank space. I add a `_noMatch` text block. `Shown` appends it after the cards whenever there is at least one workspace, and the filter pass sets its text to `No workspace matches "…".` and makes it visible only when no card is visible and `_cards` is not empty. When there are no workspaces at all, the existing "No workspaces yet" card is used as before and `_noMatch` is not added. Because `_noMatch` is one long-lived element, it has to be re-added after each `Children.Clear()`. That is safe, because clearing detaches it.

The find row has a "Find" label, the box and a "Clear" button. It sits between the save section and `_list` in `Content`. Searching an empty list makes no sense, so `Shown` collapses the row when `workspaces.Count` is 0 and shows it otherwise. On the early-return path the row keeps its last state, which is correct because the set of workspaces has not been re-read. The row is built in the constructor into a `_findRow` field typed as `FrameworkElement`. `Kit.Across` is probably a panel, since its results get `Margin` and `Children` elsewhere in this file.

Wiring is simple. `TextChanged` on the box runs the filter pass. The "Clear" button and the Escape key both call `_filter.Clear()`, which raises `TextChanged` in turn, so there is one path into the filter. At the end of `Shown`, after a rebuild, I run the filter pass too. Without that, pressing Edit, Cancel or Save would rebuild with every card visible while the box still shows a query, and the screen would contradict the box.

Two concrete cases. Suppose there are two workspaces: "Writing" with shortcut `Ctrl+Alt+W` and an item named "Notes", and "Review" with no shortcut. Today both cards always show. With the filter, typing `alt+w` matches "Writing" through its hotkey regardless of case, "Review" collapses, and `_noMatch` stays hidden because one card is visible. Typing `zzz` collapses both, and the text `No workspace matches "zzz".` appears below them. If "Review" is open in the editor when `zzz` is typed, only "Writing" collapses, the editor stays, and the no-match line stays hidden because one card is still shown. Pressing Escape brings both cards back.

A few edge cases remain. The "Last opened" border is not in `_cards`, so it stays visible regardless of the query. I think that is right, because it reports an action, not a workspace. A query made only of spaces trims to "" and shows everything. When an editor is closed through Save or Cancel, the rebuild records that card as a summary, and the filter applied at the end of `Shown` may then hide it if it does not match. That is consistent, because it is no longer holding unsaved work.

I also extend the header comment so it states that the find box only hides cards and never rebuilds. That fact is what keeps the early return in `Shown` valid, and it is the first thing a later maintainer needs to know before touching either piece.

A test should pin down several things. The query is case-insensitive and matches on name, hotkey, item name and exe name. An empty or whitespace query shows every card. The editor card stays visible for any query. The no-match text appears exactly when `_cards` is non-empty and no card is visible. The filter survives a rebuild triggered by Edit or Cancel. Typing in the box while an editor is open does not call the rebuild path, so text typed into the editor's argument fields remains after the box is changed.

@@ -3,7 +3,8 @@
  * works on a clone held in _edit, so nothing reaches the database until its Save. Shown rebuilds
  * the list unless the same clone is already on screen. Inside Editor, Refill rebuilds the rows of
  * apps. KeepTyping copies typed arguments and zones back into the clone, and it must succeed
- * before any reorder, removal, addition or save.
+ * before any reorder, removal, addition or save. The find box only hides cards that do not
+ * match, so filtering never rebuilds the list or loses what is typed in the editor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
     readonly TextBox _newName = Ux.Field("", 240);
     readonly TextBlock _note = Kit.T("", 12.5, Kit.Dim, wrap: true);
     readonly StackPanel _list = new();
+    readonly TextBox _filter = Ux.Field("", 240);
+    readonly TextBlock _noMatch = Kit.T("", 13, Kit.Dim, wrap: true);
+    readonly FrameworkElement _findRow;
+    /// <summary>
+    /// The cards the last rebuild added, with their workspace and whether the card is the editor.
+    /// </summary>
+    readonly List<(Workspace ws, Border card, bool editing)> _cards = new();
     Workspace? _edit;
     /// <summary>
     /// Holds the clone the last rebuild displayed; Shown compares it with _edit by reference.
@@ -36,6 +44,12 @@
         _newName.KeyDown += (_, e) => { if (e.Key == Key.Enter) SaveCurrent(); };
         // Hidden until Say has text to show.
         _note.Visibility = Visibility.Collapsed;
+
+        _filter.ToolTip = "Matches a workspace's name, its shortcut or the apps in it.";
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        // Escape empties the box and so shows every workspace again.
+        _filter.KeyDown += (_, e) => { if (e.Key == Key.Escape) _filter.Clear(); };
+        _findRow = Kit.Across(10, Kit.T("Find", 12.5, Kit.Dim), _filter, Ux.Ghost("Clear", () => _filter.Clear()));
 
         Content = Kit.Stack(14,
             Kit.Titled("Save the current arrangement", Kit.Stack(10,
@@ -47,6 +61,7 @@
                     "each display's zone layout. Where an app was started with a file or folder, that is kept too. It is a best " +
                     "guess read from the app's command line, marked \"guessed\" below, and can be edited. Minimised windows, " +
                     "full-screen windows and anything on the exclusion list are left out."))),
+            _findRow,
             _list);
     }
 
@@ -70,6 +85,32 @@
         _note.Visibility = text == "" ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>
+    /// Hides the cards that do not match the find box. Only visibility changes, so an open editor
+    /// keeps what is typed in it.
+    /// </summary>
+    void ApplyFilter()
+    {
+        var text = _filter.Text.Trim();
+        var shown = 0;
+        foreach (var (ws, card, editing) in _cards)
+        {
+            // The card being edited stays visible whatever is typed, so unsaved changes are never hidden.
+            var match = editing || text == "" || Matches(ws, text);
+            card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+        _noMatch.Text = $"No workspace matches \"{text}\".";
+        _noMatch.Visibility = shown == 0 && _cards.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Looks at what the cards show: the name, the shortcut and each app's name and program file.
+    static bool Matches(Workspace ws, string text) =>
+        ws.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || ws.Hotkey.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || ws.Items.Any(i => i.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+                             || i.ExeName.Contains(text, StringComparison.OrdinalIgnoreCase));
+
     public override void Shown()
     {
         // Rebuilding replaces the editor and what is typed in it, so leave an edit in
@@ -80,6 +121,7 @@
         _editShown = _edit;
 
         _list.Children.Clear();
+        _cards.Clear();
         var workspaces = E.Db.Workspaces();
         if (E.LastWorkspaceResult != "")
             _list.Children.Add(new Border
@@ -94,10 +136,17 @@
             var card = _edit?.Id == ws.Id ? Editor(_edit) : Summary(ws);
             card.Margin = new Thickness(0, 0, 0, 14);
             _list.Children.Add(card);
+            _cards.Add((ws, card, _edit?.Id == ws.Id));
         }
         if (workspaces.Count == 0)
             _list.Children.Add(Kit.Card(Kit.T(
                 "No workspaces yet. Arrange your windows and save them above.", 13, Kit.Dim)));
+        else
+            _list.Children.Add(_noMatch);
+        // Searching makes no sense with nothing saved, so the find row shows only when there is a card.
+        _findRow.Visibility = workspaces.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // A rebuild shows every card, so the query still in the box is applied again.
+        ApplyFilter();
     }
 
     Border Summary(Workspace ws)
